The test for the options from a signal covers only one arrangement: a single signal ahead on vía 1, facing the same way, driven towards the switch. A search that ignored which way a signal faces, ran past the first signal to a later one, or miscounted when running back towards Alameda would still pass. We want cases for consecutive signals, signals behind the start, signals facing the other way, and the return direction, with destinations and lengths checked. Setting up signals for such a case should also be short enough to read at a glance.

The present test places two signals, object 1 at 380 on stretch 5 and object 2 at 300 on stretch 6, both with direction 1, and asks for the options from the first of them. It expects object 2 at 320 with the switch in position 0, and the buffer, given as -1, at 258 with the switch in position 1. That is a good basic case, but it is the only arrangement this setup exercises.

The weakness is that nothing in that setup can tell a careful search from a careless one. There is no signal with direction -1, so a search that ignored the direction gives the same two answers. There is only one signal beyond the start, so a search that picked the last signal on a branch instead of the first also gives object 2 at 320. And nothing starts with direction -1, where the distances on a stretch have to be counted down instead of up.

The expected lengths already tell me enough geometry to work out new cases by hand. Going from 380 on stretch 5 to 300 on stretch 6 measures 320, so the switch lies about 20 past the start, at about 400. Stretch 6 counts its distances from the switch outwards. I want that in the comment at the top of the class, because otherwise every expected length looks arbitrary. I leave the siding's own orientation out, since the 258 to its buffer does not settle it, and for the same reason I put no invented signal on stretch 7.

The other obstacle is the setup itself. A dictionary of lists of named tuples, keyed by edge index, takes several lines for two signals and would drown four or five of them. A small helper, Signals, takes stretch, distance, direction and object for each signal and groups them by edge. It keeps the order it is given, so I list signals on a stretch by rising distance; whether the search needs them sorted is something I would still have to check, and these cases should not depend on the answer. A second helper, Reached, reduces the result to destination and rounded length, with the same limit of 3000 the present test uses.

I considered turning the present test into a theory with inline data. Signal tables do not fit attribute arguments well, though, and the reason for each arrangement would be harder to state. Separate facts with a short comment each suit this class better. The present test keeps all its checks and only gets its table from the helper; I also pin the full switch entry of the second option, node 2 in position 1, where so far only its position is checked.

For consecutive signals I put object 3 at 100 on stretch 6, ahead of object 2 at 300. From 380 on stretch 5 the right answer is object 3 at 120, plus the buffer still at 258. A search that overshoots reports object 2 at 320, which is exactly what the present test accepts and the new one rejects. Starting from object 3 itself, the next signal is object 2 at 200.

For signals that must not count, I place object 4 at 100 on stretch 5, behind the start, and object 5 at 390 with direction -1, between the start and the switch. The answers should stay at 320 and 258. A search blind to direction would stop at object 5 after 10 and fail. From object 4 the only option is object 1 at 280, and since the switch is never reached, its switch list has to be empty.

The return direction starts at 300 on stretch 6 with direction -1. It passes object 3 at 100, which faces the other way, then the switch, and reaches object 5 at 380 on stretch 5: 300 plus 20, so 320 again. Object 6 at 100 is further on and must not be chosen, although it comes first in the list. From object 5 the next one is object 6 at 280. I check that there is exactly one option, because a train coming from vía 1 has no choice at the switch.

I do not assert the switch entries on that return run. The search probably records the switch there too, since it must lie for vía 1, but the present expectations do not establish it. If one of the new cases fails, the fault is most likely in SchematicCircuits.Options and should be looked at there rather than by adjusting the expected values.

@@ -1,12 +1,21 @@
 namespace SelectOR.Tests;
 
 // La ruta de prueba: vía 0 (andén de Alameda) hasta la aguja 2; de ella, recto la vía 1 (andén de Bosque,
-// tope al final) y desviada la vía 2, un apartadero.
+// tope al final) y desviada la vía 2, un apartadero. Las vías 0, 1 y 2 son los tramos 5, 6 y 7; las distancias
+// del 5 crecen hacia la aguja, que está hacia los 400, y las del 6 se cuentan desde ella.
 public class SchematicTests
 {
     static readonly RouteGraph G = RouteGraph.Load(RouteDataTests.Route);
     static readonly RoomMapGeo Geo = RoomMapGeo.Build(G, RouteDataTests.Route);
     static int EdgeOf(int vec) => Array.FindIndex(G.Edges, e => e.Vec == vec);
+
+    // señales supuestas, agrupadas por tramo; en cada uno, en el orden en que se dan
+    static Dictionary<int, List<(double off, int dir, int obj)>> Signals(params (int vec, double off, int dir, int obj)[] all) =>
+        all.GroupBy(q => EdgeOf(q.vec)).ToDictionary(g => g.Key, g => g.Select(q => (q.off, q.dir, q.obj)).ToList());
+
+    // a dónde se llega desde un punto y a qué distancia
+    static IEnumerable<(int dest, double len)> Reached(Dictionary<int, List<(double off, int dir, int obj)>> sbe, int vec, int off, int dir) =>
+        SchematicCircuits.Options(G, sbe, EdgeOf(vec), off, dir, 3000).Select(x => (x.Dest, Math.Round(x.Len)));
 
     [Fact]
     public void ZonesAreTheStationsAndTheLineBetweenThem()
@@ -54,13 +63,32 @@
     public void OptionsGoFromASignalToTheNextOneAndToTheBuffer()
     {
         // la entrada de Alameda (vía 0, hacia la aguja) y una salida supuesta en la vía 1 en el mismo sentido
-        var sbe = new Dictionary<int, List<(double off, int dir, int obj)>>
-        {
-            [EdgeOf(5)] = new() { (380, 1, 1) }, [EdgeOf(6)] = new() { (300, 1, 2) },
-        };
+        var sbe = Signals((5, 380, 1, 1), (6, 300, 1, 2));
         var o = SchematicCircuits.Options(G, sbe, EdgeOf(5), 380, 1, 3000);
         Assert.Equal(new[] { (2, 0, 320.0), (-1, 1, 258.0) }, o.Select(x => (x.Dest, x.Switches.Single().pos, Math.Round(x.Len))));
         Assert.Equal((2, 0), o[0].Switches[0]);
+        Assert.Equal((2, 1), o[1].Switches[0]);
+    }
+
+    [Fact]
+    public void OptionsStopAtTheFirstSignalAhead()
+    {
+        // dos señales seguidas en la vía 1: desde la entrada solo cuenta la primera, y de ella se va a la segunda
+        var sbe = Signals((5, 380, 1, 1), (6, 100, 1, 3), (6, 300, 1, 2));
+        Assert.Equal(new[] { (3, 120.0), (-1, 258.0) }, Reached(sbe, 5, 380, 1));
+        Assert.Equal(new[] { (2, 200.0) }, Reached(sbe, 6, 100, 1));
+    }
+
+    [Fact]
+    public void OptionsIgnoreSignalsBehindAndThoseFacingTheOtherWay()
+    {
+        // ni la 4, que queda atrás, ni la 5, de sentido contrario antes de la aguja, cambian las opciones
+        var sbe = Signals((5, 100, 1, 4), (5, 380, 1, 1), (5, 390, -1, 5), (6, 300, 1, 2));
+        Assert.Equal(new[] { (2, 320.0), (-1, 258.0) }, Reached(sbe, 5, 380, 1));
+        // de la 4 a la 1 no se llega a la aguja
+        var o = Assert.Single(SchematicCircuits.Options(G, sbe, EdgeOf(5), 100, 1, 3000));
+        Assert.Equal((1, 280.0), (o.Dest, Math.Round(o.Len)));
+        Assert.Empty(o.Switches);
     }
 
     [Fact]
@@ -75,4 +103,13 @@
         Assert.True(r.Parts[0].Bounds.Right < r.Parts[1].Bounds.Left && r.Parts[1].Bounds.Right < r.Parts[2].Bounds.Left);
         Assert.True(r.Links.Count >= 2);
     }
+
+    [Fact]
+    public void OptionsBackTowardsAlamedaHaveASingleWay()
+    {
+        // de vuelta por la vía 1 la aguja no da a elegir; la 3 mira al otro lado y la 6 queda más allá de la 5
+        var sbe = Signals((5, 100, -1, 6), (5, 380, -1, 5), (6, 100, 1, 3), (6, 300, -1, 2));
+        Assert.Equal(new[] { (5, 320.0) }, Reached(sbe, 6, 300, -1));
+        Assert.Equal(new[] { (6, 280.0) }, Reached(sbe, 5, 380, -1));
+    }
 }
